GlobeLocation is a small immutable value, but most of its code is ceremony. Each of its four values lives in a private readonly field with its own comment, and a separate property repeats that comment and wraps the field in a multi-line getter. Equals and GetHashCode then mix field and property access for no reason. This makes a trivial class hard to scan and easy to get out of step: a comment can drift, and a field can be compared inconsistently. Please express the class in current C# while keeping it immutable. The public surface and its equality and hashing behaviour must not change.

The class holds four values: a text, a color, a latitude and a longitude. Each one is stored twice over in source form. There is a private readonly field (m_strText, m_color, m_fLatitude, m_fLongitude) with a line comment above it. There is also a public read-only property whose doc comment says the same thing and whose body is a six-line get block returning the field. The constructor assigns the fields directly, and nothing else in the class ever writes them.

This is the pattern C# needed before getter-only auto-properties existed. Today it costs four times the lines for no gain. It has already caused drift: the field comment for the longitude misspells "will" while the property's doc comment does not. The two comments are supposed to say the same thing and already disagree.

The equality members show the same awkwardness. Equals compares Latitude against other.m_fLatitude, then Longitude against other.m_fLongitude, then Text against other.m_strText, and finally m_color against other.m_color. GetHashCode passes Latitude.GetHashCode() next to m_fLongitude.GetHashCode(), m_strText.GetHashCode() and m_color.GetHashCode(). A reader has to check that each pairing refers to the same storage, and they do. Still, mixing the two access styles in one expression is exactly what makes a later slip easy to miss.

The clearer idiom is the getter-only auto-property. Text, Color, Latitude and Longitude each become a single line ending in { get; }. The compiler supplies a readonly backing field that can only be assigned in the constructor. The immutability the explicit readonly fields gave is kept exactly, and the hand-written fields and their duplicate comments can go. The constructor assigns the properties instead of the fields. Equals and GetHashCode then refer to one name per value, on both sides of every comparison.

I considered the older auto-property form with a private setter, which also works on very old compilers. It would weaken the guarantee: any method in the class could then reassign a value after construction. The GetHashCode comment relies on that never happening, because a GlobeLocation sitting in a hashed collection must keep a stable hash. Getter-only properties keep that promise enforced by the compiler, so they are the right replacement. The only requirement is a C# 6 or newer compiler. That is probably already in use, but it still has to be checked for this project.

One naming detail needs care. The property Color has the same name as its type, System.Windows.Media.Color. A declaration of the form public Color Color { get; } is legal. In the constructor, the simple name Color resolves to the property, so the assignment Color = color stores the argument as intended. In Equals, Color == other.Color compares two Color values with the struct's own equality operator, just as m_color == other.m_color does now.

Behaviour stays the same in every case I can see in these lines. The null check in Equals still goes through the class's own != operator, which negates == and delegates to ObjectImpl.OperatorEquality. Equals(Object) still casts and forwards. The hash still combines the same four hashes in the same order: latitude, longitude, text, color. A null text still makes GetHashCode throw a NullReferenceException, exactly as calling m_strText.GetHashCode() does now. I am deliberately not changing that, because it is not what this task is about.

Take the construction the globe-location converter performs, new GlobeLocation(string.Empty, color, 47.6, -122.3) with Colors.Red as the color. Today Latitude returns 47.6 and Longitude returns -122.3 by reading m_fLatitude and m_fLongitude. Afterwards they return the same 47.6 and -122.3 from the compiler-generated storage. The viewport code that reads Latitude, Longitude and Color to build the rotation transforms and the brush sees no difference.

Now compare two such instances built from identical arguments. Equals today returns true because all four field comparisons hold. With the new lines it returns true through the four property comparisons. Change the longitude of one to -122.4 and both versions return false at the longitude comparison, before the text is looked at. The two hashes agree in the first case and almost certainly differ in the second, just as before.

The comment above GetHashCode says "Every field is readonly". Once the explicit fields are gone, that wording describes something the reader can no longer find. It should say instead that every property is get-only and assigned only in the constructor, which is the same guarantee stated in terms of what the source now shows. The constructor's summary, that values are stored as given with no range checks, stays true and needs no change. The property doc comments stay word for word, since they are now the only description of each value.

A test for this should pin down the unchanged contract. Construct a location and check that each property returns its constructor argument. Check that two locations with equal arguments are equal through Equals, through Equals(Object) and through ==, and that they share a hash code. Check that changing any one of the four values breaks equality. Also check that comparing against null or against a plain object returns false.

@@ -8,71 +8,35 @@
 	// location on an animated globe.
 	public class GlobeLocation : IEquatable<GlobeLocation>
 	{
-		// The color to use for the text.
-		private readonly Color m_color;
-
-		// The text to display.
-		private readonly string m_strText;
-
-		// The latitude of the center of the text that will appear on the animated globe.
-		private readonly double m_fLatitude;
-
-		// The longitude of the center of the text that wil appear on the animated globe.
-		private readonly double m_fLongitude;
-
 		/// <summary>
 		/// Values are stored as given, with no range checks on latitude or longitude.
 		/// </summary>
 		public GlobeLocation(string strText, Color color, double fLatitude, double fLongitude)
 		{
-			m_strText = strText;
-			m_color = color;
-			m_fLatitude = fLatitude;
-			m_fLongitude = fLongitude;
+			Text = strText;
+			Color = color;
+			Latitude = fLatitude;
+			Longitude = fLongitude;
 		}
 
 		///<summary>The text to display.</summary>
-		public string Text
-		{
-			get
-			{
-				return m_strText;
-			}
-		}
+		public string Text { get; }
 
 		///<summary>The color to use for the text.</summary>
-		public Color Color
-		{
-			get
-			{
-				return m_color;
-			}
-		}
+		public Color Color { get; }
 
 		///<summary>The latitude of the center of the text that will appear on the animated globe.</summary>
-		public double Latitude
-		{
-			get
-			{
-				return m_fLatitude;
-			}
-		}
+		public double Latitude { get; }
 
 		///<summary>The longitude of the center of the text that will appear on the animated globe.</summary>
-		public double Longitude
-		{
-			get
-			{
-				return m_fLongitude;
-			}
-		}
+		public double Longitude { get; }
 
 		#region Operator overloads
 
 		public Boolean Equals(GlobeLocation other)
 		{
 			// Equal only when latitude, longitude, text and color all match.
-			return (other != null && Latitude == other.m_fLatitude && Longitude == other.m_fLongitude && Text == other.m_strText && m_color == other.m_color);
+			return (other != null && Latitude == other.Latitude && Longitude == other.Longitude && Text == other.Text && Color == other.Color);
 		}
 
 		/// <summary>
@@ -82,9 +46,9 @@
 
 		public override Int32 GetHashCode()
 		{
-			// Every field is readonly, so this hash never changes after construction, and it
-			// covers the same four values that Equals compares.
-			return HashCodeUtility.CombineHashCodes(Latitude.GetHashCode(), m_fLongitude.GetHashCode(), m_strText.GetHashCode(), m_color.GetHashCode());
+			// Every property is get-only and assigned only in the constructor, so this hash never
+			// changes after construction, and it covers the same four values that Equals compares.
+			return HashCodeUtility.CombineHashCodes(Latitude.GetHashCode(), Longitude.GetHashCode(), Text.GetHashCode(), Color.GetHashCode());
 		}
 
 		public static Boolean operator ==(GlobeLocation left, GlobeLocation right) { return ObjectImpl.OperatorEquality(left, right); }
